A linear or log tolerance sweep can only be as precise as its step. When the boundary lies between two steps, the last passing step is reported, even if the resolution would allow a closer value. Please offer an optional, off-by-default way to narrow that last step down to the resolution. While narrowing, the jitter limits may close in on the boundary. Existing sweeps must give the same results.

CalcStep ends a sweep as soon as the pass/fail result flips. Going up, the first failure after a pass puts CurrentJitter back to m_LastPass and returns MEASURED. Going down, the first pass after a failure returns MEASURED where it stands. In both cases the true boundary lies somewhere inside the last step, so the result can be too low by almost a whole LinearStep or LogRatio step. A smaller step would fix that, but every point of the sweep would then cost a measurement, including those far from the boundary.

At the flip, the calculator has what it needs for a cheaper answer: one amplitude that passed and one that failed. Going up, these are m_LastPass and CurrentJitter. Going down, the pass is CurrentJitter, but the failure is not remembered, because only the m_Failed flag is set. So I add m_LastFail next to it. Between the two amplitudes I reuse CalcBinary rather than write a second search, since it already works from LowerJitter and UpperJitter. Refine sets those two to the pass and the failure, marks the sweep as refining and passes the current result on. From then on CalcStep sends every result to CalcBinary.

Take a linear sweep with a step of 0.2 and a resolution of 0.01 that passes at 0.4 and fails at 0.6. Today the failure returns MEASURED with CurrentJitter at 0.4. With RefineBoundary set, LowerJitter becomes 0.4 and UpperJitter 0.6, and the binary search should ask for 0.5 next. Going down, with a failure at 0.8 and a pass at 0.6, today's answer is 0.6; the new lines search between 0.6 and 0.8 instead. In both directions the final CurrentJitter should be the highest amplitude that passed.

The option is off by default, because it adds measurements and moves the limits, which the step sweep leaves alone today. Some callers set LinearStep to half of StepResolution; their last step is probably one resolution wide already, so refining would gain them nothing. I also require StepResolution above zero, since without a resolution the halving has no sensible place to stop; such a sweep ends as it does now. A pass at UpperJitter with no earlier failure still returns MEASURED, and a failure at LowerJitter with no earlier pass still takes the OUT_OF_RANGE path, as neither has a pair to search between. The refining flag is never cleared, just as CalcStep never clears m_Passed or m_Failed, so one calculator should serve one tolerance point. Whether every caller creates a new one per point still has to be checked.

Tests should run the same pass/fail sequence with the option off and on, in both directions and for both step types. With it off, status, CurrentJitter and limits must match today's values. With it on, the sweep must go on past the flip and finish on a passing amplitude within one resolution step of a failing one. A zero resolution, a pass at the upper limit and a failure at the lower limit deserve a case each.

@@ -62,6 +62,15 @@
         private bool m_Failed;
         private bool m_LowerTried;
         private decimal m_LastPass;
+        private decimal m_LastFail;
+        private bool m_Refining;
+
+        /// <summary>
+        /// Linear and log search only: when the result flips, go on with a binary search inside
+        /// the last step down to StepResolution. This narrows LowerJitter and UpperJitter.
+        /// Off by default; without a positive StepResolution it has no effect.
+        /// </summary>
+        public bool RefineBoundary { get; set; }
 
         public decimal UpperJitter { get; set; }
         public decimal LowerJitter { get; set; }
@@ -142,13 +151,30 @@
             return TOLERANCE_STATUS.MEASURING;
         }
 
+        private TOLERANCE_STATUS Refine(bool pass, decimal passJitter, decimal failJitter)
+        {
+            m_Refining = true;
+            LowerJitter = passJitter;
+            UpperJitter = failJitter;
+            return CalcBinary(pass);
+        }
+
         private TOLERANCE_STATUS CalcStep(bool pass)
         {
+            if (m_Refining)
+            {
+                return CalcBinary(pass);
+            }
+            bool refine = RefineBoundary && StepResolution > 0;
             if (pass)
             {
                 m_Passed = true;
                 m_LastPass = CurrentJitter;
-                // Stepping down through failures: the first pass is the boundary.
+                if (m_Failed && refine)
+                {
+                    return Refine(true, CurrentJitter, m_LastFail);
+                }
+                // Stepping down through failures: unrefined, the first pass is the boundary.
                 if (m_Failed || CurrentJitter >= UpperJitter)
                 {
                     return TOLERANCE_STATUS.MEASURED;
@@ -157,13 +183,18 @@
             }
             else
             {
-                // Stepping up through passes: the first failure ends the sweep.
+                // Stepping up through passes: the first failure ends the stepping.
                 if (m_Passed)
                 {
+                    if (refine)
+                    {
+                        return Refine(false, m_LastPass, CurrentJitter);
+                    }
                     CurrentJitter = m_LastPass;
                     return TOLERANCE_STATUS.MEASURED;
                 }
                 m_Failed = true;
+                m_LastFail = CurrentJitter;
                 if (CurrentJitter <= LowerJitter)
                 {
                     return TOLERANCE_STATUS.OUT_OF_RANGE;
